Writing the network verbosity flag, adding a network interface and deleting one all take effect only after the RTX64 subsystem restarts, yet a Network object keeps no trace of such changes. Code that configures the network therefore has to do its own bookkeeping to know whether to ask for a restart. A Network should be able to say whether changes made through it are waiting for a restart, which kinds they are and which interfaces are involved. Changes that undo each other should not count, and callers need a way to say the restart has happened.

The note on Verbose says plainly that it requires a restart of the RTX64 subsystem, and the description of DeleteNetworkInterface says the same about deleting an interface. Adding an interface is in the same position. What is missing is any way to ask the object afterwards. The Verbose setter makes one native call and returns, DeleteNetworkInterface makes one native call and returns, and the three CreateNetworkInterface overloads hand back a new NetworkInterface. None of them leaves anything behind on the Network to say that a restart is now due.

That matters because callers do want this answer. The runtime settings code works out whether a restart is needed by asking the subsystem configuration, the NAL stack and the TCP/IP stack in turn, and the same code creates interfaces, deletes them and writes Verbose through one Network it holds on to. The Network itself has nothing to contribute to that question. The subsystem's own check may already notice some of these changes; that has to be checked before a caller combines the two, but a redundant yes does no harm.

The simplest design would be a single flag set by every mutating call. I reject it because it is wrong in the most ordinary situation: a user turns verbosity on, thinks better of it and turns it off. A bare flag still demands a restart, although the configuration is back where it began. So I want the net effect rather than a history of calls, and I want it split by kind, so that a user interface can explain why it asks.

For verbosity, the net effect needs a starting value. The setter reads the configured value before the first write and keeps it, and each successful write then compares the new value with it. Say the flag is false and a caller writes true and then false. Under the present lines both writes reach RtfwSetNetworkVerbosity and nothing else is known. Under the new lines the first write finds false as the starting value and marks verbosity as pending, since false differs from true. The second write compares against the same stored false and clears the mark.

That extra read must not give the setter a new way to fail. If RtfwGetNetworkVerbosity returns false there, I treat the starting value as unknown instead of throwing. An unknown value differs from both true and false, so any successful write counts as pending. Asking for one restart too many is the safe direction. The write itself still always happens, even when the value is unchanged, because skipping it would be a separate behaviour change that nobody needs here.

The bookkeeping may only move when the native write succeeds. I turn the condition round so that the success branch records the change and the failure branch is the existing error block. The last Win32 error is then still read straight after the failed write, with no other native call in between, and the exception text keeps its wording. The starting value is stored in that success branch too, so a failed first write leaves the object as it was and the next attempt reads the value again.

For interfaces I keep two lists of names, those added and those deleted. Creating an interface puts its name on the added list, but only after the NetworkInterface constructor has returned, so a construction that throws leaves no false trace. Deleting a name that is on the added list simply takes it off again: the running subsystem has never started with that interface, so nothing is left to pick up. Deleting any other name puts it on the deleted list.

The asymmetric case is deleting an interface and then creating one with the same name. It is tempting to let those cancel as well, but the new interface may have another driver, address or set of queue counts, and the running subsystem still uses the old one. So creation never removes a name from the deleted list. Take "Nic1", which exists at the start. Deleting it gives INTERFACE_DELETED. Creating it again gives INTERFACE_ADDED as well, and a further delete drops back to INTERFACE_DELETED alone. Today none of these three steps can be told apart from outside.

Names are compared ignoring case under the current culture, so creating "Nic1" and deleting "NIC1" cancel out, provided the native delete accepts the other spelling. If it does not, the call fails and nothing is recorded. I use plain lists with a small search helper rather than a set type, since the file already works with List and a machine has only a handful of interfaces.

There is one limit I accept on names. An interface that is created and then renamed through its own object would be deleted under a name the Network has not recorded, so both entries would remain and a restart would still be requested. That errs towards asking. The opposite error would need a create call that succeeds on a name already in use; the constructor probably refuses that, which still has to be checked.

The object cannot tell by itself that the subsystem has restarted. There may be an event elsewhere that could drive this, but tying a plain configuration object to it would bring in lifetime questions that are out of proportion to the need. Whoever restarts the subsystem knows when it is done, so ClearPendingChanges lets them say so. It also forgets the starting verbosity, so the next write takes a fresh one, which by then is the value the restarted subsystem runs with.

The record belongs to one Network object. Sharing it across the process looks attractive, because several parts of the program build their own Network, but then one component's clear would wipe what another is still waiting on, and shared lists would need locking. Per-object state matches callers that keep one Network for a whole editing session, and the descriptions say that only changes made through the object are counted.

On the surface I want three ways to ask: PendingChanges for the kinds as combinable flags, IsSubsystemRestartPending for the plain yes or no, and GetInterfaceNamesAwaitingRestart for the names, where an interface that was deleted and added again appears once. The flag names are in capitals, like the existing RestartKind.SUBSYSTEM. The signatures of the existing members do not move, so callers that ignore all this still compile. The comment in the setter claims that no value comparison is done there, and that has to be reworded because a comparison now exists, even though it does not hold back the write.

Tests should pin the sequences rather than single calls. Verbosity written to its opposite and back ends at NONE; an unreadable starting value followed by a successful write ends at VERBOSE; a failed write or delete records nothing. Create then delete ends at NONE, also when the case differs and the native side accepts it, while delete then create keeps both interface flags and yields one name. After ClearPendingChanges every answer is empty, and a new verbosity write is measured against the value found at that moment. The native entry points are static, so these tests probably need a machine with the RTX64 runtime or a thin substitute for those calls.

@@ -22,10 +22,76 @@
 		/// </summary>
 		public NAL NALStack { get; internal set; }
 
+		/// <summary>
+		/// The kinds of change made through a <see cref="Network"/> that wait for a restart of the RTX64 subsystem.
+		/// </summary>
+		[Flags]
+		public enum PendingChangeType
+		{
+			/// <summary>
+			/// Nothing waits for a restart
+			/// </summary>
+			NONE = 0,
+
+			/// <summary>
+			/// The network verbosity differs from the one found before it was first written
+			/// </summary>
+			VERBOSE = 1,
+
+			/// <summary>
+			/// At least one network interface was added
+			/// </summary>
+			INTERFACE_ADDED = 2,
+
+			/// <summary>
+			/// At least one network interface was deleted
+			/// </summary>
+			INTERFACE_DELETED = 4
+		}
+
+		// The names of the interfaces added and deleted through this object since it was created
+		// or since the last call to ClearPendingChanges.
+		private readonly List<string> addedInterfaces = new List<string>();
+		private readonly List<string> deletedInterfaces = new List<string>();
+
+		// The initial verbosity is the one found before the first write. It is null when nothing
+		// was written yet or when the value could not be read.
+		private bool verboseWritten;
+		private bool? initialVerbose;
+		private bool verbosePending;
+
+		/// <summary>
+		/// Gets the kinds of change that wait for a restart of the RTX64 subsystem. Only changes made through this object are counted,
+		/// and changes that undo each other are left out.
+		/// </summary>
+		public PendingChangeType PendingChanges
+		{
+			get
+			{
+				PendingChangeType changes = PendingChangeType.NONE;
+				if (verbosePending)
+					changes |= PendingChangeType.VERBOSE;
+				if (addedInterfaces.Count > 0)
+					changes |= PendingChangeType.INTERFACE_ADDED;
+				if (deletedInterfaces.Count > 0)
+					changes |= PendingChangeType.INTERFACE_DELETED;
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether any change made through this object waits for a restart of the RTX64 subsystem.
+		/// </summary>
+		public bool IsSubsystemRestartPending
+		{
+			get { return PendingChanges != PendingChangeType.NONE; }
+		}
+
 		#region Public functions
 		/// <summary>
 		/// Reads or sets the network verbosity flag. Verbose logging should only be turned on for deep debugging, since enabling verbose logging will slow the system down dramatically.
 		/// Note: Requires a restart of the RTX64 subsystem.
+		/// Until <see cref="ClearPendingChanges"/> is called, a changed value is reported by <see cref="PendingChanges"/>.
 		/// </summary>
 		public bool Verbose
 		{
@@ -47,9 +113,18 @@
 			}
 			set
 			{
-				// No value comparison and no change notification are done here, unlike the other
-				// setters in this area.
-				if (!RTFWNativeMethods.RtfwSetNetworkVerbosity(value))
+				// The value is always written and no change notification is raised, unlike the other
+				// setters in this area. The verbosity found before the first write is kept, so that
+				// writing it back leaves nothing waiting for a restart.
+				bool? initial = verboseWritten ? initialVerbose : TryReadVerbose();
+				if (RTFWNativeMethods.RtfwSetNetworkVerbosity(value))
+				{
+					verboseWritten = true;
+					initialVerbose = initial;
+					// An unknown initial value differs from both true and false.
+					verbosePending = initial != value;
+				}
+				else
 				{
 					int ex = Marshal.GetLastWin32Error();
 					string msg = Utility.Utility.ErrorCodeToString((uint)ex);
@@ -142,10 +217,12 @@
 			// The device name is taken from TCPIPStack for each call, even when construction of
 			// the interface then fails.
 			Subsystem.ThrowIfSubsystemStartingStopping();
-			return new NetworkInterface(name, driver, supportTCPIP, ipv4Address, netmask, deviceInstanceID,
+			NetworkInterface nic = new NetworkInterface(name, driver, supportTCPIP, ipv4Address, netmask, deviceInstanceID,
 				receiveIdealProcessor, interruptIdealProcessor, linkStatus, gateway, pciBusLocation, interruptPriority,
 				mtu, ipv6Address, ipv6Prefix, receivePriority, interrupt, numReceiveBuffers, numTransmitBuffers,
 				maxPacketSize, defaultReceiveQueue, numberOfReceiveQueues, numberOfTransmitQueues, transmitCompletePriority, transmitCompleteIdealProc, TCPIPStack.NextDeviceName(), this);
+			RecordInterfaceAdded(name);
+			return nic;
 		}
 
 		/// <summary>
@@ -204,10 +281,12 @@
 		)
 		{
 			Subsystem.ThrowIfSubsystemStartingStopping();
-			return new NetworkInterface(name, driver, supportTCPIP, IPConfigurations, deviceInstanceID,
+			NetworkInterface nic = new NetworkInterface(name, driver, supportTCPIP, IPConfigurations, deviceInstanceID,
 				receiveIdealProcessor, interruptIdealProcessor, linkStatus, gateway, pciBusLocation, interruptPriority,
 				mtu, ipv6Address, ipv6Prefix, receivePriority, interrupt, numReceiveBuffers, numTransmitBuffers,
 				maxPacketSize, defaultReceiveQueue, numberOfReceiveQueues, numberOfTransmitQueues, transmitCompletePriority, transmitCompleteIdealProc, TCPIPStack.NextDeviceName(), this);
+			RecordInterfaceAdded(name);
+			return nic;
 		}
 
 		/// <summary>
@@ -268,21 +347,28 @@
 		)
 		{
 			Subsystem.ThrowIfSubsystemStartingStopping();
-			return new NetworkInterface(name, driver, supportTCPIP, IPConfigurations, speedDuplex, deviceInstanceID,
+			NetworkInterface nic = new NetworkInterface(name, driver, supportTCPIP, IPConfigurations, speedDuplex, deviceInstanceID,
 				receiveIdealProcessor, interruptIdealProcessor, linkStatus, gateway, pciBusLocation, interruptPriority,
 				mtu, ipv6Address, ipv6Prefix, receivePriority, interrupt, numReceiveBuffers, numTransmitBuffers,
 				maxPacketSize, defaultReceiveQueue, numberOfReceiveQueues, numberOfTransmitQueues, transmitCompletePriority, transmitCompleteIdealProc, TCPIPStack.NextDeviceName(), this);
-		}
-
-		/// <summary>
-		/// Deletes the <see cref="IConfigNetworkInterface"/> that is currently being managed by RTX64. Deleting a <see cref="IConfigNetworkInterface"/> from the <see cref="IConfigNetwork"/> will require a restart of the subsystem
+			RecordInterfaceAdded(name);
+			return nic;
+		}
+
+		/// <summary>
+		/// Deletes the <see cref="IConfigNetworkInterface"/> that is currently being managed by RTX64. Deleting a <see cref="IConfigNetworkInterface"/> from the <see cref="IConfigNetwork"/> will require a restart of the subsystem,
+		/// unless it was added through this object and the subsystem has not been restarted since
 		/// </summary>
 		/// <param name="name">The name of the network interface</param>
 		public void DeleteNetworkInterface(string name)
 		{
 			Subsystem.ThrowIfSubsystemStartingStopping();
 			// Frame 0 is this method, so the error message names DeleteNetworkInterface.
-			if (!RTFWNativeMethods.RtfwDeleteNetworkInterfaceW(name, 0))
+			if (RTFWNativeMethods.RtfwDeleteNetworkInterfaceW(name, 0))
+			{
+				RecordInterfaceDeleted(name);
+			}
+			else
 			{
 				int ex = Marshal.GetLastWin32Error();
 				string msg = Utility.Utility.ErrorCodeToString((uint)ex);
@@ -310,6 +396,36 @@
 					return nic;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the names of the network interfaces that were added or deleted through this object and wait for a restart of the RTX64 subsystem
+		/// </summary>
+		/// <returns>Returns a collection of names without duplicates. Returns an empty collection if no interface waits for a restart.</returns>
+		public string[] GetInterfaceNamesAwaitingRestart()
+		{
+			List<string> names = new List<string>(deletedInterfaces);
+			foreach (string added in addedInterfaces)
+			{
+				// An interface that was deleted and then added again is reported once.
+				if (IndexOfName(names, added) < 0)
+					names.Add(added);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets every change reported by <see cref="PendingChanges"/>. Call this once the RTX64 subsystem has been restarted,
+		/// since this object does not notice a restart by itself.
+		/// </summary>
+		public void ClearPendingChanges()
+		{
+			addedInterfaces.Clear();
+			deletedInterfaces.Clear();
+			// The next write of Verbose reads a new initial value.
+			verboseWritten = false;
+			initialVerbose = null;
+			verbosePending = false;
 		}
 
 		/// <summary>
@@ -393,5 +509,54 @@
 			}
 		}
 		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Reads the network verbosity without throwing.
+		/// </summary>
+		/// <returns>Returns the verbosity, or null if it could not be read</returns>
+		private static bool? TryReadVerbose()
+		{
+			bool verbose;
+			if (RTFWNativeMethods.RtfwGetNetworkVerbosity(out verbose))
+				return verbose;
+			return null;
+		}
+
+		/// <summary>
+		/// Records that an interface was added. A deleted interface of the same name stays recorded,
+		/// because the new one may have other settings than the one the subsystem is running with.
+		/// </summary>
+		private void RecordInterfaceAdded(string name)
+		{
+			if (IndexOfName(addedInterfaces, name) < 0)
+				addedInterfaces.Add(name);
+		}
+
+		/// <summary>
+		/// Records that an interface was deleted.
+		/// </summary>
+		private void RecordInterfaceDeleted(string name)
+		{
+			int added = IndexOfName(addedInterfaces, name);
+			if (added >= 0)
+			{
+				// The subsystem never started with this interface, so the two changes cancel out.
+				addedInterfaces.RemoveAt(added);
+			}
+			else if (IndexOfName(deletedInterfaces, name) < 0)
+			{
+				deletedInterfaces.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Finds an interface name in the same way as <see cref="GetNetworkInterfaceByName"/>, ignoring case.
+		/// </summary>
+		private static int IndexOfName(List<string> names, string name)
+		{
+			return names.FindIndex(n => string.Compare(n, name, StringComparison.CurrentCultureIgnoreCase) == 0);
+		}
+		#endregion
 	}
 }
